A sequence that has started can only be ended by its own steps, by a refusal at the start or by the timeout. Whoever holds one has no way to stop it, although callers already know a canceled result. Please let the holder call `RequestCancel()` on a sequence. Its next step should end it with the canceled result, sent the way its other results are, and its running child sequences should end the same way. Subclasses must still get their closing `Cycle`, but no further result may follow the canceled one. Sequences that nobody cancels behave as before.

A step today has two phases. In `EXEC_STATE_INIT` it asks `CanExecSequence` and either moves to `EXEC_STATE_RUN` or reports `SEQ_RESULT_FLAG_FAILED`. In `EXEC_STATE_RUN` it calls `Timeout` if too much time has passed since `m_stepTime`, and then always calls `Cycle`. The only thing that sets `EXEC_STATE_END` in these lines is a `SendResult` with something other than `SEQ_RESULT_FLAG_EXCUTEING`, and `SendResult` is protected. So the code that holds a sequence can watch `ExecState`, as the Sequencer does with `m_execSeq`, but it cannot bring the end about.

I want the request to be a flag that the next step acts on, not something that ends the sequence on the spot. Ending it directly from the caller would skip the closing `Cycle`, which the class comment promises so that subclasses can close what they opened. It could also land in the middle of a step, for instance while a subclass has a dialog open. With a flag, the ending happens at a known point, and a request made during a dialog simply takes effect in the step after it closes, unless the sequence ends by itself first.

In the step, cancel belongs in two spots. Before the start, it takes the place of the `CanExecSequence` question: there is no sense in asking, and perhaps bothering the user, about a sequence nobody wants any more. While running, it takes the place of the timeout check, and `Cycle` follows as it does after `Timeout`. If the request arrives while `CanExecSequence` is being asked and the answer is yes, the running branch of the same step picks it up.

The closing `Cycle` brings one danger. Take a running sequence, within its time limit, with a successful reply waiting. Under the present lines the step skips `Timeout`, `Cycle` handles the reply and the subclass may send `SEQ_RESULT_FLAG_SUCCEEDED`. With a cancel requested, the step first sends `SEQ_RESULT_FLAG_CANCELED`, which sets `EXEC_STATE_END`, and then `Cycle` would still find the reply and send success as well. The listener would hear two contradictory endings. So both `SendResult` overloads return early when a cancel was requested and the sequence has already ended. The canceled result itself passes, because the state is not yet the end state when it is sent.

That guard needs the request to be ignored once a sequence has ended; otherwise a late call would silence results that go out today. If a subclass finishes by itself in the same step in which the request arrives, its own result is the one reported, which is honest: the work was done. Without a request the guard is never true, so ordinary sequences send exactly what they send now.

Children are stepped by the parent right after its own step. Once the parent has ended, nothing steps them again, so a child still running would hang without a result. I pass the request on inside the child loop, just before each child's step, when the parent has ended with a cancel pending. Doing it there, not in the request method, also catches a child created during the closing `Cycle`, and the same loop carries it down to grandchildren. Canceling only a child leaves its parent running.

The refusal branch already chooses between the two result families by looking at `m_info`. Cancel needs the same choice with another flag, so I move it into one private helper that takes the result. The refusal still sends the same arguments with progress 0 and an empty message.

A test should take a sequence canceled before its first step: today `CanExecSequence` is asked, while afterwards it is not, and one canceled result comes with no `Cycle`. A second should cancel a running sequence whose `Cycle` sends success, and expect one canceled result and one closing `Cycle`. A third should cancel a parent with a running child and see both in `EXEC_STATE_END` after one step. A request after the end should change nothing.

@@ -15,6 +15,8 @@
     /// in the step that ends the sequence, so subclasses can close what they opened; after that
     /// the timer stops. Received replies and notifies wait in a queue until the subclass pops
     /// them.
+    /// After RequestCancel the next step neither asks CanExecSequence nor calls Timeout: it ends
+    /// the sequence, and its children with it, as canceled.
     /// Two families share it:
     /// - the hosted-sheet sequences, made by the Sequencer from a SequenceCommandInfo; results go
     ///   to the request's sender when it is an ISequenceObserver, under the request's command;
@@ -69,6 +71,7 @@
         private DateTime m_stepTime;
         private EXEC_STATE m_execState = EXEC_STATE.EXEC_STATE_INIT;
         private bool m_stepping = false;
+        private bool m_cancelRequested = false;
         private System.Windows.Forms.Timer m_timer;
 
         private List<SequenceCommandInfo> m_receiveInfos = new List<SequenceCommandInfo>();
@@ -197,10 +200,41 @@
 
         #region result
         /// <summary>
+        /// 中止要求: the next step ends the sequence as canceled. Ignored once it has ended.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (m_execState != EXEC_STATE.EXEC_STATE_END)
+            {
+                m_cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 終了結果の通知 (refusal and cancel), in the way of the family this sequence belongs to.
+        /// </summary>
+        private void SendEndResult(uint result)
+        {
+            if (m_info != null)
+            {
+                SendResult(result, m_info, 0, "");
+            }
+            else
+            {
+                SendResult(result, Key, Vals, 0, "");
+            }
+        }
+
+        /// <summary>
         /// 結果通知 (Sequencer family): to the request's sender, under this sequence's command.
         /// </summary>
         protected void SendResult(uint result, Dictionary<string, object> key, List<Dictionary<string, object>> vals, int progress = 0, string msg = "")
         {
+            // The closing Cycle of a canceled sequence reports nothing more.
+            if (m_cancelRequested && m_execState == EXEC_STATE.EXEC_STATE_END)
+            {
+                return;
+            }
             if (result != SEQ_RESULT_FLAG_EXCUTEING)
             {
                 m_execState = EXEC_STATE.EXEC_STATE_END;
@@ -217,6 +251,10 @@
         /// </summary>
         protected void SendResult(uint result, Dictionary<string, object> info, int progress = 0, string msg = "")
         {
+            if (m_cancelRequested && m_execState == EXEC_STATE.EXEC_STATE_END)
+            {
+                return;
+            }
             if (result != SEQ_RESULT_FLAG_EXCUTEING)
             {
                 m_execState = EXEC_STATE.EXEC_STATE_END;
@@ -330,24 +368,28 @@
             {
                 if (m_execState == EXEC_STATE.EXEC_STATE_INIT)
                 {
-                    if (CanExecSequence())
+                    if (m_cancelRequested)
+                    {
+                        SendEndResult(SEQ_RESULT_FLAG_CANCELED);
+                    }
+                    else if (CanExecSequence())
                     {
                         m_execState = EXEC_STATE.EXEC_STATE_RUN;
                         NextStep();
                     }
-                    else if (m_info != null)
-                    {
-                        SendResult(SEQ_RESULT_FLAG_FAILED, m_info, 0, "");
-                    }
                     else
                     {
-                        SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
+                        SendEndResult(SEQ_RESULT_FLAG_FAILED);
                     }
                 }
 
                 if (m_execState == EXEC_STATE.EXEC_STATE_RUN)
                 {
-                    if ((DateTime.Now - m_stepTime).TotalMilliseconds > m_timeout)
+                    if (m_cancelRequested)
+                    {
+                        SendEndResult(SEQ_RESULT_FLAG_CANCELED);
+                    }
+                    else if ((DateTime.Now - m_stepTime).TotalMilliseconds > m_timeout)
                     {
                         Timeout();
                     }
@@ -356,6 +398,11 @@
 
                 foreach (Sequence child in m_children.ToArray())
                 {
+                    // Nothing steps the children after this one has ended.
+                    if (m_cancelRequested && m_execState == EXEC_STATE.EXEC_STATE_END)
+                    {
+                        child.RequestCancel();
+                    }
                     child.Step();
                     if (child.m_execState == EXEC_STATE.EXEC_STATE_END)
                     {
